Text drawn in an export runs on past the space meant for it when the string is long, because drawing a string takes no notice of any available width. A one-line project summary, for instance, can run off the page. Callers should be able to give Draw an optional maximum width and have an overlong string shortened with a trailing ellipsis that still fits. Characters the user sees as one must never be split. Measure should accept the same limit and report the width of what Draw would show. Calls without a limit must behave exactly as now.

Draw takes a canvas, a string, a position and a paint, and nothing else. When the paint has every glyph, it hands the whole string to canvas.DrawText at x and y. No width comes in, so the method cannot know where the available space ends, and a long string simply continues to the right. Measure has the same shape: it answers how wide the full string is, and has no notion of a limit either.

This matters because the PDF exporter draws document.Metadata.Summary with a single Draw call at the margin. A summary is free text, so its length is up to whoever wrote it. A heading that is too long can be wrapped over several lines, but some places have room for exactly one, and there the honest result is a shortened string with a mark showing that something was left out.

A caller could do the shortening itself with Measure and FitPrefix, but it would have to reserve room for the ellipsis, avoid cutting inside a visible character and repeat all that at each place. The layout class already knows how to measure text with fallback typefaces, so the work belongs here. Clipping the canvas to a rectangle would be shorter still, but it slices a letter in half and gives the reader no sign that text is missing.

I put the limit last on Draw and Measure as an optional maxWidth with positive infinity as its default. Existing calls keep compiling with the arguments they have, and the helper returns the string at once when it sees that default, before measuring anything. Those calls then go through the same ContainsGlyphs test with the same string as today. Infinity also reads naturally as "no limit", which a zero or a negative sentinel would not.

The helper, Shorten, first compares the full width with the limit and returns the string untouched if it is at most that wide, so a string that fits exactly gets no ellipsis. Otherwise it subtracts the width of the ellipsis, asks FitPrefix how much of the string fits in the rest, and appends the mark. The ellipsis width comes from Measure with the same paint, not from a guess, so a typeface lacking that character is measured through the fallback route and then drawn the same way.

The cut position needs care. FitPrefix probably returns a plain character count, which can fall between the parts of a flag, a joined emoji or a letter with a separate accent. I move the cut back to the start of the cluster that contains it, using StringInfo, which comes with the System.Globalization import already in use. I do this only for the shortened text and leave FitPrefix alone, because code that breaks lines probably depends on the counts it gives now. I also trim white space before the mark, since a gap before an ellipsis looks like a mistake.

Take a paint where every letter, the space and the ellipsis are 10 units wide, and the string "Harbour plan", which is 120 wide. Today Draw puts down all 120 units whatever room there is. With a limit of 50, 40 units remain beside the mark, four letters fit, and Draw shows "Harb…" at 50 units. With a limit of 90, the remaining 80 units hold "Harbour" and the space; the space is trimmed and "Harbour…" comes out at 80. With a limit of 120 the string is unchanged.

For the cluster rule, take "ab", a flag made of two symbols of 10 units each, and then "cd", 60 units in all. A limit of 40 leaves 30, which is enough for "ab" and half the flag. A raw cut would print a stray symbol; moving back to the start of the flag gives "ab…" at 30 units. If not even the first cluster fits, the result is the ellipsis alone. If the limit is smaller than the ellipsis, the result is an empty string, because drawing the mark anyway would break the promise about the width.

Measure needs the limit too, not just Draw. The exporter already computes a right edge as left plus the measured width of a wordmark, and anyone placing something after a shortened string would get the wrong position from the full width. Since both methods pass the text through the same helper, they agree by construction. In Draw the replacement happens before anything else, so whatever alignment is applied afterwards works with the shortened string.

Tests should pin that Draw and Measure without a limit give the same output as before, and that a string exactly as wide as the limit is left whole. For overlong strings, the measured width must not exceed a non-negative limit, both with a face that has all the glyphs and with one that needs a fallback. A flag or joined emoji at the cut should disappear whole, and a limit narrower than the ellipsis should measure as zero. The limited Measure calls itself without a limit inside the helper, which ends immediately at the infinity check, so there is no risk of endless recursion.

@@ -6,7 +6,8 @@
  * scalar) and caches it in _fallback. The search tries a system match for the given language, then
  * a fixed list of family names. Work is done on a clone of the paint, so the caller's typeface and
  * alignment stay unchanged. Dispose releases the cached fallbacks, so faces from runs must not
- * outlive it.
+ * outlive it. Measure and Draw accept an optional width limit: a text wider than the limit is cut
+ * at a grapheme cluster and closed with an ellipsis before the steps above are applied to it.
  */
 using System.Globalization;
 using SkiaSharp;
@@ -30,6 +31,12 @@
         "MS UI Gothic",
     ];
 
+    /// <summary>
+    /// Closes a text that was cut to a width limit. It is measured and drawn like any other
+    /// character, so a face without this glyph gets it from a fallback.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
     private readonly string[] _languages;
     private readonly string[] _fallbackFamilies;
     /// <summary>
@@ -50,8 +57,12 @@
             : ChineseFamilies.Concat(JapaneseFamilies)).Append("Arial Unicode MS").ToArray();
     }
 
-    public float Measure(string text, SKPaint paint)
-    {
+    /// <summary>
+    /// Width of the text as Draw shows it under the same limit; without a limit, of the whole text.
+    /// </summary>
+    public float Measure(string text, SKPaint paint, float maxWidth = float.PositiveInfinity)
+    {
+        text = Shorten(text, paint, maxWidth);
         if (paint.ContainsGlyphs(text)) return paint.MeasureText(text);
         using var copy = paint.Clone();
         return MeasureRuns(Runs(text, paint.Typeface), copy);
@@ -99,8 +110,15 @@
         return (top, bottom);
     }
 
-    public void Draw(SKCanvas canvas, string text, float x, float y, SKPaint paint)
-    {
+    /// <summary>
+    /// Draws the text on one line. A text wider than maxWidth is shortened and ends in an ellipsis;
+    /// without a limit it is drawn whole.
+    /// </summary>
+    public void Draw(SKCanvas canvas, string text, float x, float y, SKPaint paint,
+        float maxWidth = float.PositiveInfinity)
+    {
+        // Shortened first, so alignment below works with the text that is really drawn.
+        text = Shorten(text, paint, maxWidth);
         if (paint.ContainsGlyphs(text))
         {
             canvas.DrawText(text, x, y, paint);
@@ -122,6 +140,36 @@
             canvas.DrawText(run, x, y, single);
             x += single.MeasureText(run);
         }
+    }
+
+    /// <summary>
+    /// Returns the text itself when it fits the limit, otherwise the longest prefix of whole
+    /// clusters that leaves room for the ellipsis, followed by the ellipsis.
+    /// </summary>
+    private string Shorten(string text, SKPaint paint, float maxWidth)
+    {
+        // No limit: the text is passed on without measuring it. This also ends the recursion
+        // through Measure below.
+        if (float.IsPositiveInfinity(maxWidth)) return text;
+        if (Measure(text, paint) <= maxWidth) return text;
+        var room = maxWidth - Measure(Ellipsis, paint);
+        // Too narrow even for the ellipsis, so nothing is shown.
+        if (room < 0) return string.Empty;
+        var end = ClusterStart(text, FitPrefix(text, room, paint));
+        // "Harbour plan" cut after the space becomes "Harbour…", not "Harbour …".
+        return text[..end].TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Start of the grapheme cluster that contains the index, so a cut there never splits an emoji
+    /// sequence or separates a letter from its accent.
+    /// </summary>
+    private static int ClusterStart(string text, int index)
+    {
+        var start = 0;
+        var cluster = StringInfo.GetTextElementEnumerator(text);
+        while (cluster.MoveNext() && cluster.ElementIndex <= index) start = cluster.ElementIndex;
+        return start;
     }
 
     private static float MeasureRuns(List<(string Run, SKTypeface Face)> runs, SKPaint paint)
